Calling RegisterSharedServices more than once re-registers every repository, service and client as a new singleton in the shared container. Depending on the container, that either throws or swaps in new instances. Parts of the app could then hold a different DBContext or Logger from the parts that resolve later. Only the first call should register anything. Later or concurrent calls should leave the container as it is and return only once registration is complete.

Today RegisterSharedServices is a plain static method that pushes seventeen RegisterSingleton calls into GlobalContext.Container every time it runs. Nothing records that it has already run. IoCConfiguration calls it during startup. On a mobile platform, startup code can run again in the same process, for example when the launching activity or application host is rebuilt. I have to assume that can happen. A second run then registers IDBContext, ILogger, IUserFileApiClient and the rest again.

What that does depends on the container. Many containers refuse a second registration for the same service type, or refuse any registration once something has been resolved. Then the second startup dies with an exception. Others quietly replace the mapping. Then everything resolved before the second call keeps the first DBContext and the first Logger, and everything resolved afterwards gets fresh instances. The app ends up with two "singletons" of the database context, which defeats the point of registering them as singletons. Either way the fault lies in this method, which is not safe to call twice.

The fix I want is that the first call registers and every later call returns without touching the container. I keep the registration lines exactly as they are, in the same order, but move them into a private method. The public RegisterSharedServices keeps its name and signature, so the IoCConfiguration call site compiles and behaves the same on the first call. It takes a private lock, checks a static flag, runs the registrations if the flag is clear, and sets the flag afterwards. Moving the body out avoids re-indenting all seventeen registrations inside the lock. I also considered an Interlocked exchange on an int flag without a lock. The drawback is that a second caller would see the flag set and return while the first caller is still halfway through registering. It could then resolve a service that is not registered yet. The lock makes a concurrent second caller wait until registration is finished.

I set the flag only after the registrations complete. If one RegisterSingleton throws, the flag stays false and the exception reaches the caller as it does today. A retry would then try again, although the registrations that already succeeded would be repeated. Handling that partial case is beyond what this method can sensibly undo. The header comment and the summary both describe the method's contract, so they should say that repeated calls are harmless.

Take two startup passes as an example. Under the present code, the first call maps IDBContext to DBContext. The second call maps it again, and the container either throws or yields a new DBContext for later resolves. Under the new code, the first call registers all seventeen mappings and sets _registered to true. The second call finds the flag set inside the lock and returns, so the container holds exactly the first set of registrations.

A test should call RegisterSharedServices twice and assert that no exception is raised. It should also assert that resolving IDBContext before and after the second call yields the same instance. Running two calls on parallel threads and then resolving every interface checks that neither caller returns before the registrations exist.

@@ -1,8 +1,10 @@
 /*
  * Maps each repository, service, API client and helper interface used by the mobile app to one
  * concrete class in the shared GlobalContext.Container, registering each as a singleton. Code
- * elsewhere resolves these interfaces from that container, so the one static method here has to
- * run before the first resolve of any of them.
+ * elsewhere resolves these interfaces from that container, so the one public static method here
+ * has to run before the first resolve of any of them. Startup may run more than once in the same
+ * process, so only the first call registers; later calls leave the container untouched and keep
+ * the singletons that were already handed out.
  */
 using Cynelin.Mobile.Business;
 using Cynelin.Mobile.Business.Interfaces;
@@ -17,11 +19,30 @@
 {
     public static class SharedRegistrations
     {
+        private static readonly object RegistrationLock = new object();
+        private static bool _registered;
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only effect is adding registrations to the
-        /// global container, so it belongs in startup setup.
+        /// global container, so it belongs in startup setup. Only the first call registers; later
+        /// or concurrent calls wait for that registration and then return without touching the
+        /// container.
         /// </summary>
         public static void RegisterSharedServices()
+        {
+            lock (RegistrationLock)
+            {
+                if (_registered)
+                {
+                    return;
+                }
+
+                RegisterAll();
+                _registered = true;
+            }
+        }
+
+        private static void RegisterAll()
         {
             // The database context and data repositories come first, then the business services.
             GlobalContext.Container.RegisterSingleton<IDBContext, DBContext>();
